The alert panel container decides what to show from two fixed heights: the size slider and multiline mode need more than 200, and the panel itself needs more than 10. A host with a denser or roomier screen cannot move either limit. Let the host choose both heights per container. A new value should take effect at once on a container that already has a height, and setting one before the side controls are supplied should be safe. Negative limits should be rejected. Containers that set nothing must behave exactly as today.

The container takes one number, the working height, and derives several visible outcomes from it. Zoom and full screen buttons show for any height above 0. The slider shows only when the height is above 200, and the same boolean makes the panel multiline. For a positive height, the panel itself is set visible only when the container's height is above 10. The last two limits are bare literals inside private methods, so nothing outside the class can influence them.

That is awkward because 200 and 10 are not facts about the container. They are guesses about how much room a row of alerts and a slider need, and that depends on the host's screen and on the size of the alert images. A host with compact rows may have space for two lines at 160, while one with large images may find 220 still too cramped for multiline.

The only lever a host has today is the working height itself, and that is the wrong one, since it also sets the size of the container. Asking for 201 to get the slider means really occupying 201. Setting the slider's visibility from outside is no better: the next height change recomputes it, and the panel's multiline mode would not follow.

So I want two settable integers on the class, SliderHeightThreshold and PanelHeightThreshold, starting at 200 and 10 through named constants. I keep the comparison strict, as it is now: a height equal to the threshold still counts as too small. The word threshold together with the summary comment says so, where a name like minimum height would suggest that the exact value is enough.

I considered constructor parameters and decided against them. The controls factory builds the container from a skin id, a renderer and itself, and that call has to keep compiling and keep giving the same result. Properties leave the constructor alone, and they also let a host change its mind later, for example when it moves to another monitor. Separate thresholds for the slider and for multiline mode are possible too, but the present code ties the two to one boolean. That makes sense, because a control for the count per line goes with the multiline view, so I keep them tied.

Take a height of 180. Under the present lines 180 > 200 is false, so the slider is hidden and the panel is single-line, whatever the host would prefer. With SliderHeightThreshold set to 150 the test becomes 180 > 150, so the slider shows and the panel turns multiline. With the threshold left alone the test is still 180 > 200 and the outcome is the one we have now.

The panel limit works the same way. A height of 40 shows the panel today because 40 > 10. If a host sets PanelHeightThreshold to 60, then 40 > 60 is false and the panel hides, leaving just the container's background at that height. A height of 8 hides the panel by default and would show it with a threshold of 5.

A setter that only stored the number would be a trap. If the container is already at 180 and the threshold drops to 150, nothing would happen until the height changed to some other value. Each setter therefore re-applies the rule it governs. For that I split the slider part out of setSideControlsVisibility into setSliderVisibility, and the panel part out of setContainerSize into setPanelVisibility. Changing a threshold then touches neither the zoom and full screen buttons nor the container's size.

Order of use matters for the slider setter. The class comment says the working height must not be used before SetControls, because the slider and the buttons are dereferenced there. A threshold is configuration, and a host would naturally set it right after construction, so I do not want to extend that restriction to it. The setter skips the refresh while there is no slider, and the stored value is picked up when SetControls runs the visibility rules.

The panel setter has its own early case. The working height starts at -1, and today the panel's visibility is written only in the branch for heights above 0. If the refresh ran at -1 or 0 it would start hiding panels that a collapsed container currently leaves alone. setPanelVisibility therefore returns without doing anything unless there is a panel and the working height is positive. Past that point it compares Size.Height, as the present line does.

Negative thresholds need a decision. With -5 the slider test at height 0 would be 0 > -5, which is true, so a slider would appear beside a collapsed container while the two buttons are hidden. I could add a second condition to the test, but a negative height limit has no sensible meaning, so both setters throw ArgumentOutOfRangeException before storing anything. Zero remains valid and means any positive height is enough.

I do not raise StateChanged when a threshold moves. The class comment ties that event to the opening state, the middle percent and the slider, and a listener probably saves those values. A layout limit chosen by the host is none of them, and raising the event could make such a listener store a state that has not changed. Nor do I require the panel limit to lie below the slider limit: the two tests are independent, and an odd pairing does nothing worse than show a slider beside a hidden panel.

Two things stay outside this work. The properties live on the class, so a host that holds the container through its interface will need that contract to grow, or a reference of the concrete type; that has to be checked where the container is consumed. A panel attached after the height has been set is probably not measured until the next height or threshold change, and I leave that order of events as it is, since hosts may rely on it. The comments that treat 200 and 10 as fixed do have to change, because they would now describe only the defaults.

Tests should pin the defaults first: at 200 the slider is hidden and at 201 it shows, and at 10 the panel is hidden and at 11 it shows. Then, at height 180, lowering the slider threshold to 150 should show the slider and set multiline with no new height assigned, and raising it to 180 should hide it again. Further cases are a threshold set before SetControls, a panel threshold changed at height 0 that leaves the panel's visibility untouched, and -1 throwing from both setters with the old value kept.

@@ -4,6 +4,8 @@
  * alert panel into the same area above the strip. SetControls must run before WorkingHeight,
  * IsAlertZoomed, IsFullScreen or SetViewStateParameters is used, because those dereference the
  * slider and toggle buttons. WorkingHeight sets the height and decides which side controls show.
+ * SliderHeightThreshold and PanelHeightThreshold hold the heights those decisions compare with;
+ * they can be set at any time, before SetControls too.
  * OpeningState, MiddlePercent and slider changes raise StateChanged, and zoom clicks raise
  * AlertZoomChanged.
  */
@@ -32,6 +34,14 @@
 		/// Skin identifier for the background image box.
 		/// </summary>
 		public const string BACKGROUND_IMAGE_SKIN_ID = "{DB944A9D-ABD0-4798-BB66-665D713467B2}";
+		/// <summary>
+		/// Initial value of SliderHeightThreshold.
+		/// </summary>
+		public const int DEFAULT_SLIDER_HEIGHT_THRESHOLD = 200;
+		/// <summary>
+		/// Initial value of PanelHeightThreshold.
+		/// </summary>
+		public const int DEFAULT_PANEL_HEIGHT_THRESHOLD = 10;
 		private readonly IGraphicControlsFactory _factory;
 		private readonly SpringLayout _layout;
 		private IImageBox _backgroundBottomLine;
@@ -47,6 +57,8 @@
 		/// check and runs the size and visibility update.
 		/// </summary>
 		private int _workingHeight = -1;
+		private int _sliderHeightThreshold = DEFAULT_SLIDER_HEIGHT_THRESHOLD;
+		private int _panelHeightThreshold = DEFAULT_PANEL_HEIGHT_THRESHOLD;
 
 		public AlertPanelContainer(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory factory)
 			: base(skinId, renderer, factory.LayerFactory)
@@ -89,6 +101,45 @@
 		}
 
 		public AlertViewContainerStyle Style { get; set; }
+
+		/// <summary>
+		/// The size slider shows, and the alert panel is multiline, only while WorkingHeight is
+		/// greater than this value. Cannot be negative.
+		/// </summary>
+		public int SliderHeightThreshold
+		{
+			get { return _sliderHeightThreshold; }
+			set
+			{
+				checkHeightThreshold(value);
+				if(_sliderHeightThreshold == value)
+					return;
+				_sliderHeightThreshold = value;
+				// Without a slider there is nothing to refresh yet; SetControls applies the
+				// stored value.
+				if(_sizeControl != null)
+				{
+					setSliderVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The alert panel shows only while the container is higher than this value. Cannot be
+		/// negative.
+		/// </summary>
+		public int PanelHeightThreshold
+		{
+			get { return _panelHeightThreshold; }
+			set
+			{
+				checkHeightThreshold(value);
+				if(_panelHeightThreshold == value)
+					return;
+				_panelHeightThreshold = value;
+				setPanelVisibility();
+			}
+		}
 
 		public IDiscreteSlider SizeControl
 		{
@@ -127,11 +178,18 @@
 
 		private void setSideControlsVisibility()
 		{
-			// Example: height 150 shows zoom and full but hides the slider and makes the panel
-			// single-line; 250 shows all three and makes it multiline; 0 or -1 hides all.
+			// Example with the default slider threshold: height 150 shows zoom and full but hides
+			// the slider and makes the panel single-line; 250 shows all three and makes it
+			// multiline; 0 or -1 hides all.
 			_zoomButton.IsVisible = WorkingHeight > 0;
 			_fullButton.IsVisible = WorkingHeight > 0;
-			Boolean isSliderVisible = WorkingHeight > 200;
+			setSliderVisibility();
+		}
+
+		private void setSliderVisibility()
+		{
+			// The threshold is never negative, so a collapsed container always hides the slider.
+			Boolean isSliderVisible = WorkingHeight > _sliderHeightThreshold;
 			_sizeControl.IsVisible = isSliderVisible;
 			if(_alertPanel != null)
 			{
@@ -248,17 +306,31 @@
 			CallHelper.Call(AlertZoomChanged, this);
 		}
 
+		private static void checkHeightThreshold(int threshold)
+		{
+			// A negative threshold would show controls beside a collapsed container.
+			if(threshold < 0)
+				throw new ArgumentOutOfRangeException("value", threshold, "Height threshold cannot be negative.");
+		}
+
+		private void setPanelVisibility()
+		{
+			// A container without a positive height leaves the panel's visibility as it was.
+			if(_alertPanel == null || _workingHeight <= 0)
+				return;
+
+			// Example with the default threshold of 10: a height of 8 hides the panel, and 40
+			// shows it.
+			_alertPanel.IsVisible = Size.Height > _panelHeightThreshold;
+		}
+
 		private void setContainerSize()
 		{
 			if(_workingHeight > 0)
 			{
-				// Width is kept. The panel hides at 10 or less: a height of 8 hides it, and 40
-				// shows it.
+				// Width is kept.
 				Size = new Size(Width, _workingHeight);
-				if(_alertPanel != null)
-				{
-					_alertPanel.IsVisible = Size.Height > 10;
-				}
+				setPanelVisibility();
 			}
 			else
 			{
